When someone enters an otpauth link whose digits or period is an integer that cannot work, such as zero, a negative number or a forty-digit code length, we take it as it stands and the entry ends up with unusable TOTP settings. Such values should give the usual defaults, as unreadable text already does.

The digits and period values from the link are checked only for being present and for parsing as an integer. Anything int.TryParse accepts is assigned, so the fallback to 6 and 30 covers text such as "abc" but not a number that makes no sense. The property pages build their NewTotp from ToTotpUpdateValue, so a bad number probably travels on to the server with the rest of the credential.

With digits=0 and period=-30, the present conditions both hold, and digits becomes 0 and period becomes -30. Under the new conditions both fail and the defaults 6 and 30 stay. A link with digits=8 and period=60 passes the old and the new conditions alike and keeps its values. digits=40 is taken today and gives 6 afterwards.

I put the range check into the same conditions as the parse, because a fallback already exists there and an impossible number deserves the same treatment as unreadable text. Refusing the whole link is the alternative, but that throws away a secret that may be perfectly good because of one bad optional parameter. For digits I need an upper bound too. A one-time code is cut from a 31-bit number, which has at most ten decimal digits, so ten is the limit. Narrowing to 6 through 8 is tempting, but some issuers use shorter codes, and those links work today. For period I only require more than zero: any positive step length is usable in principle, and I see no natural ceiling to defend.

The comment on the digits fallback also speaks for period, so each check now gets its own explanation. A test should pin the edges: digits of 0, 1, 10 and 11 give 6, 1, 10 and 6, and periods of -30, 0 and 1 give 30, 30 and 1. It should also keep a case with non-numeric text for each parameter, and one where only one of the two is bad, to show that the other is still honoured.

@@ -186,16 +186,25 @@
 
         // Parse digits
         var digitsStr = queryParams["digits"];
-        // Text that does not parse as an integer leaves the default of 6; the same holds for
-        // period, with its default of 30.
-        if (digitsStr != null && int.TryParse( digitsStr, out var parsedDigits ))
+        // A one-time code is cut from a 31-bit number, so it has at most ten decimal digits.
+        const int maxDigits = 10;
+        // Text that does not parse as an integer, or a count outside 1 to maxDigits, leaves the
+        // default of 6.
+        if (digitsStr != null
+            && int.TryParse( digitsStr, out var parsedDigits )
+            && parsedDigits >= 1
+            && parsedDigits <= maxDigits)
         {
             digits = parsedDigits;
         }
 
         // Parse period
         var periodStr = queryParams["period"];
-        if (periodStr != null && int.TryParse( periodStr, out var parsedPeriod ))
+        // The period is the length of a time step in seconds, so zero or a negative number leaves
+        // the default of 30, as does text that does not parse as an integer.
+        if (periodStr != null
+            && int.TryParse( periodStr, out var parsedPeriod )
+            && parsedPeriod > 0)
         {
             period = parsedPeriod;
         }
